The salary chart's Y axis always ends 1000 above the minimum salary, whatever the series hold. Someone who types 2100 with a minimum of 500 gets a value the axis has no room for. The axis should reach the highest salary on the chart, keep a readable number of steps, and come back down when a tall series is removed, using the minimum then in the box. The minimum stays the bottom, and charts that already fit keep today's range. Also, when one salary box is unreadable, values from the other boxes must not linger in the new series.

The Y range is drawn by SetYAxis, which takes the minimum and calls AddRange with that minimum, the minimum plus 1000, and a step of 100. It never looks at the series. Any salary more than 1000 above the minimum therefore lies beyond the top of the axis. What the chart library does with such a bar is its own business, probably cutting it at the top, but the axis cannot show its height either way.

Typed salaries can get there, and so can salaries already on the chart when a lower minimum is applied. The random values are the minimum plus at most 900, so they always fit the minimum they were drawn from. The three salary boxes go through double.Parse with no upper bound, and that is the path a visitor is most likely to try with figures of their own.

Take a minimum of 500 and salaries of 1800, 1900 and 2100. Today the handler stores them and asks for 500 to 1500 in steps of 100, so all three are above the range and nothing on the axis tells them apart. The range ought to depend on 2100, the highest value, and on nothing else about the series.

I considered rejecting or clamping salaries above the range. That would turn a display limit into a rule about input, and the page has no message area that I would want to invent for it. I also considered turning the axis's own scaling back on, but then the minimum box would probably stop deciding where the axis starts, and that box is the setting the page is built around. Computing the top from the data while leaving the bottom to the visitor keeps both.

Growing the top alone is not enough. With a step fixed at 100, a salary of 12000 over a minimum of 500 would need well over a hundred steps, and the labels would be unreadable. So I keep the count constant instead: the present range is ten steps of 100, and every range will be ten steps of some width. The widths come from a short ascending table of 100, 200, 500, 1000 and so on, and the first one whose ten steps cover the span wins.

With the first example, the span is 2100 minus 500, or 1600. Ten steps of 100 cover only 1000, ten of 200 cover 2000, so the axis runs from 500 to 2500 in steps of 200. For a highest salary of 12000 the span is 11500, which 1000 misses at 10000 and 2000 covers at 20000, giving 500 to 20500. For a highest salary of 1300 the span is 800, the first width is enough, and the range is 500 to 1500 as now.

The comparison has to be inclusive. A salary of exactly 1500 over a minimum of 500 has a span of 1000, which ten steps of 100 cover exactly, so it keeps today's range. The search for the highest salary starts from the minimum itself, so an empty chart, or one whose salaries all lie under the minimum, has a span of zero and also keeps the 1000-wide range. Salaries below the minimum are still below the bottom of the axis, and I leave that alone because the visitor chose that bottom.

The table must end somewhere. Its last entry is 1000000, which covers ten million above the minimum, and anything higher uses that widest step and still overshoots the top. That seems a fair limit for monthly salaries, and it keeps the arithmetic in int for the usual minimums. An integer width also passes to AddRange and Step exactly as the present integer values do.

Order now matters in SetRandomSalaries. It applies the range first and then overwrites the values, which is harmless while the range ignores the data. Once the range reads the data, that order would fit the axis to the salaries about to be replaced, leaving a tall axis over short bars. The range has to be set after the loop, from the minimum already parsed there. If that parse throws, neither the items nor the range change, which matches what happens now.

The add handler also writes a Step of 100 directly before it sets the range. If the minimum box is unreadable, the range call is skipped but that write is not, so a widened axis would be left with its tall top and a narrow step. The step belongs with the range, so SetYAxis will set both and the handler will stop touching it. Where the minimum doesn't parse, the axis then stays wholly as it was, even if the new series is taller than it.

The remove handler currently leaves the axis alone. If it stayed that way, removing the one tall series would leave the others squeezed at the bottom, so it needs to refit as well. This has a visible side effect: a minimum that was typed but never applied takes effect on removal, just as it already does on adding. I think that consistency is acceptable. Adding, applying and removing then all want the same thing, which is to read the box and fit the axis if it parses, so one method holds that and its catch.

The same handler has a second fault. It parses and adds the boxes one at a time, so with 1000 in the first box and nothing in the second, the series already holds 1000 when the second parse throws. The fallback then works on that same series, and its random values are probably a full set of three, which pushes every month along by one. It would also let a stray high value stretch the fitted axis. Parsing all three into locals before adding any means the fallback always starts from an empty series.

The alternative there is to keep the boxes that do parse and fill only the gaps with random numbers. It is tempting, but the handler's rule is that invalid input means random data, and mixing real and made-up salaries in one bar group would mislead whoever reads the chart. Keeping it all or nothing preserves the rule and only fixes the leak.

Tests should pin the widths at their borders: a span of 1000 gives 100, just over 1000 gives 200, and a span beyond ten million gives the last entry. On the page itself, I would check that adding 1800, 1900 and 2100 over 500 gives a top of 2500, that removing that series brings a chart of lower salaries back to 1500, that choosing another quarter after a tall series also returns to 1500, and that a blank second box leaves no trace of the first. The class comment also needs to say that the top now follows the data.

@@ -3,9 +3,11 @@
  * request builds two default series, labels the X axis with the first quarter's months and sets
  * the Y axis to a 1000-wide range from 500. Later postbacks go straight to the handlers, which
  * change that chart in place. Adding a series takes its values from the three salary boxes or, if
- * they don't parse, random ones above the minimum; removing drops the newest series. Each handler
- * that needs the minimum re-parses txtBoxMinSalary, so that box is the shared setting for both the
- * Y range and the random values.
+ * they don't all parse, random ones above the minimum; removing drops the newest series. Each
+ * handler that needs the minimum re-parses txtBoxMinSalary, so that box is the shared setting for
+ * both the bottom of the Y range and the random values. The top of the Y range follows the data: it
+ * is 1000 above the minimum, or higher when a salary on the chart needs more room, and it is fitted
+ * again whenever the series or the minimum change.
  */
 using System;
 using System.Web;
@@ -51,11 +53,21 @@
 		static Color[] defaultColors = {Color.AliceBlue, Color.AntiqueWhite,Color.Aqua, Color.Aquamarine,Color.Azure,Color.Beige,Color.Bisque};
 		static string[] defaultNames = {"Paul", "Marry", "John", "Helen", "George", "Alice", "Richard"};
 		
+		/// <summary>
+		/// The Y range always has this many steps, so a taller range gets wider steps instead of
+		/// more labels.
+		/// </summary>
+		const int yStepCount = 10;
+		
+		/// <summary>
+		/// Step widths the Y axis may use, narrowest first. The narrowest gives the usual 1000-wide
+		/// range, the widest covers ten million above the minimum.
+		/// </summary>
+		static int[] ySteps = {100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000};
+		
 		private void SetRandomSalaries()
 		{
-			// Re-applies the Y range from the minimum box first, so the new values are drawn
-			// against the current minimum.
-			btnApplyMinSalary_Click(null, System.EventArgs.Empty);
+			// Values first, Y range last: the range is fitted to whatever the series hold.
 			try
 			{
 				Random ran = new Random();
@@ -67,6 +79,9 @@
 				foreach (ChartSeries series in this.RadChart1.Series	)
 					foreach(ChartSeriesItem item in series.Items)
 						item.YValue = minS + ran.NextDouble()*900 ;
+				// Fitted only now, so a salary that has just been replaced no longer stretches
+				// the axis.
+				this.SetYAxis(minS);
 			}
 			catch{}
 			
@@ -103,11 +118,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the highest salary on the chart, or minSalary when no salary lies above it.
+		/// </summary>
+		private double GetHighestSalary(int minSalary)
+		{
+			double highest = minSalary;
+			foreach (ChartSeries series in this.RadChart1.Series)
+				foreach (ChartSeriesItem item in series.Items)
+					if (item.YValue > highest)
+						highest = item.YValue;
+			return highest;
+		}
+		
+		/// <summary>
+		/// Returns the narrowest step width whose yStepCount steps cover the span; a span of 1600
+		/// gives 200. A span too large for every width gets the widest one.
+		/// </summary>
+		private static int GetYStep(double span)
+		{
+			foreach (int step in ySteps)
+				if (span <= step*yStepCount)
+					return step;
+			return ySteps[ySteps.Length - 1];
+		}
+		
+		/// <summary>
+		/// Draws the Y range from minSalary up to a top that has room for the highest salary.
+		/// </summary>
 		private void SetYAxis(int minSalary)
 		{
-			// The range spans 1000 above the minimum in steps of 100, e.g. a minimum of 500 gives
-			// 500 to 1500.
-			this.RadChart1.YAxis.AddRange(minSalary, minSalary + 1000, 100);
+			// With a minimum of 500, salaries up to 1500 give 500 to 1500 in steps of 100, and a
+			// highest salary of 2100 gives 500 to 2500 in steps of 200.
+			int step = GetYStep(this.GetHighestSalary(minSalary) - minSalary);
+			this.RadChart1.YAxis.Step = step;
+			this.RadChart1.YAxis.AddRange(minSalary, minSalary + step*yStepCount, step);
+		}
+		
+		/// <summary>
+		/// Fits the Y range to the minimum box and the salaries now on the chart. An unparsable
+		/// minimum leaves the range and its step as they were.
+		/// </summary>
+		private void FitYAxis()
+		{
+			try
+			{
+				this.SetYAxis(int.Parse(this.txtBoxMinSalary.Text));
+			}
+			catch{}
 		}
 		
 		/// <summary>
@@ -210,11 +268,15 @@
 			ChartSeries series = this.RadChart1.CreateSeries(defaultNames[colorIndex], defaultColors[colorIndex], ChartSeriesType.Bar);
 			try
 			{					
-				// Values are read from the three boxes in month order; a box that doesn't parse as
-				// a number sends control to the random fallback.
-				series.AddItem(double.Parse(this.txtBoxSalary1.Text));
-				series.AddItem(double.Parse(this.txtBoxSalary2.Text));
-				series.AddItem(double.Parse(this.txtBoxSalary3.Text));
+				// All three boxes are parsed before any item is added, so a box that doesn't parse
+				// as a number sends control to the random fallback with the series still empty.
+				double salary1 = double.Parse(this.txtBoxSalary1.Text);
+				double salary2 = double.Parse(this.txtBoxSalary2.Text);
+				double salary3 = double.Parse(this.txtBoxSalary3.Text);
+				// Added in month order.
+				series.AddItem(salary1);
+				series.AddItem(salary2);
+				series.AddItem(salary3);
 				
 			}
 			catch
@@ -238,25 +300,16 @@
 			
 			this.SetSeriesAppearance(series);
 			this.RadChart1.YAxis.IsZeroBased = false;
-			this.RadChart1.YAxis.Step = 100;
 			// The legend is shown once any series has been added; removing the last series hides
 			// it again.
 			this.RadChart1.Legend.Visible = true;
-			try
-			{
-				// An unparsable minimum leaves the Y range as it was.
-				this.SetYAxis(int.Parse(this.txtBoxMinSalary.Text));
-			}
-			catch{}
+			// The new series already has its items here, so the range makes room for them.
+			this.FitYAxis();
 		}
 
 		private void btnApplyMinSalary_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				this.SetYAxis(int.Parse(this.txtBoxMinSalary.Text));
-			}
-			catch{}
+			this.FitYAxis();
 		}
 		
 		private void btnRemoveEmployee_Click(object sender, System.EventArgs e)
@@ -265,6 +318,9 @@
 			if (this.RadChart1.Series.Count > 0)
 			{
 				this.RadChart1.Series.RemoveAt(this.RadChart1.Series.Count - 1);
+				// The removed series may have been the tallest, so the range is fitted to the
+				// ones that are left.
+				this.FitYAxis();
 				if (this.RadChart1.Series.Count == 0)
 					this.RadChart1.Legend.Visible = false;
 			}
